The class comment says a count that changes tells its listeners, but that only holds for some counts. Souls and wreckings are loaded from PlayerPrefs and kept as plain numbers, so no achievement can follow them. Let achievements listen to the soul and wrecking totals and stop listening again, as they already can for grapples, obstacles and distance. These totals have been growing with nobody listening, so a new listener must also hear the current total as soon as it starts listening. Saved values, and how the existing listeners behave, must stay as they are.

The class comment promises that a count that changes tells its listeners. SoulCount and WreckingCount break that promise: both are auto-properties, so assigning to them stores a number and does nothing else. There are listener lists for grapples, obstacles and distance, but none for souls or wreckings, so an achievement has nowhere to register for either. The numbers are loaded in Awake and nobody can react when they move.

That makes a whole kind of achievement impossible without polling. Something like "collect five hundred souls" would have to read SoulCount every frame and compare it itself, while the grapple and obstacle counts already have a registration scheme. The natural step is to bring the two silent counts into that scheme, not to invent a second mechanism beside it.

So each count gets a private backing field and a listener list, and its setter stores the value and then calls the existing Tell with that list. The order matters: an achievement that reads SoulCount back while it is being told should see the new total, not the old one. Storing first guarantees that.

The property names, their type and their public getters and setters stay as they are. Callers that write SoulCount += 1 keep compiling and keep getting the same number back. Destructible does exactly this kind of increment on ObstacleCount, so the pattern is in real use, and a compound assignment goes through the getter and then the setter once, which means one notification per increment.

In Awake I assign the saved values to the new fields directly, in the same way as grappleCount and obstacleCount just below. Going through the properties would run the notification during loading. That would probably be harmless, as listeners are unlikely to be registered so early, but loading a saved total is not a change and should not be reported as one. The PlayerPrefs keys, SoulCount and WreckingCount, are untouched, so existing saves load as before.

There is one way in which these two counts differ from the others. Their totals have been accumulating with no possible listener, so a player may already be far past any goal by the time the first soul or wrecking achievement exists. If registration only added to a list, such a player would have to collect one more soul before the achievement noticed. That is a confusing delay, so a new listener also hears the total as it stands.

Take a saved WreckingCount of 120 and an achievement that wants 100. Today the property simply holds 120 and the achievement cannot be told anything, either now or when the count becomes 121. With the new lines, AddWreckingListener puts the achievement in the list and immediately calls its OnChanged with 120, so it can complete without another wrecking.

Now take a saved SoulCount of 499 and a goal of 500. At present SoulCount += 1 stores 500 and that is the end of it. Afterwards, registering gives the achievement OnChanged(499), which is short of the goal, and the next soul stores 500 and gives it OnChanged(500). The value a reader gets from SoulCount is 500 in both cases; the difference is only that someone hears about it.

The order inside registration needs care. GrappleAchievement calls RemoveGrappleListener with itself, so achievements do unregister themselves, and a soul achievement may well do the same as soon as it hears a sufficient total. If it were told first and added afterwards, its removal would find nothing and it would then be put in the list for good. Adding first and telling second lets the removal work. I put those two steps in one small helper, AddAndTell, with the reason in its comment, so the order is not decided twice.

I considered giving the grapple, obstacle and distance registrations the same immediate call. It would look more uniform, but it changes when existing achievements receive OnChanged, and they may not be ready for it at the moment they register. AddGrappleListener therefore keeps only its plain Add. The class comment and the comments on the two new registration methods say which listeners are told at once, so the difference is documented and not a surprise.

The parameter type is the base Achievement. The existing methods take specific types such as GrappleAchievement and DistanceAchievement, but I have no matching soul or wrecking type to rely on, and the lists hold Achievement anyway. Any later subclass can pass itself in without a change here. The cost is that the compiler will not stop someone from registering an unrelated achievement, which I find acceptable for a method whose name says what it listens to.

A new achievement that registers must be ready to have OnChanged called before AddSoulListener or AddWreckingListener returns. If it sets its goal only after registering, it would compare the first total with an unset goal. The comments on both methods say that the total is told at once; whoever writes the first such achievement still has to check the order of its own set-up.

The setters do not compare old and new values. Assigning the same total again notifies again, and assigning a smaller one passes the smaller number on. Filtering would add a rule that the class comment does not mention, and an achievement that tests for a minimum is not harmed by a repeat. Registering the same achievement twice puts it in the list twice, which is equally what a plain Add does for grapples.

A test should pin down the following with a recording achievement. Registering with a total of 499 records 499, and one increment then records 500. An achievement that removes itself on its first OnChanged hears nothing on later increments, which guards the order in AddAndTell. A soul listener stays quiet when WreckingCount changes, and the reverse, since crossing the two lists is the easiest slip to make here. Finally, a listener that has been removed hears no more, while the property still returns the growing total.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Signs the player in, holds the leaderboard and the achievements, and keeps the play counts
 /// (in PlayerPrefs, under the count's name). A count that changes tells its listeners.
+/// A soul or wrecking listener is also told the total as it stands when it is added.
 /// </summary>
 public class SocialController : Singleton<SocialController>
 {
@@ -17,7 +18,11 @@
 	private readonly List<Achievement> grappleListeners = new List<Achievement>();
 	private readonly List<Achievement> obstacleListeners = new List<Achievement>();
 	private readonly List<Achievement> distanceListeners = new List<Achievement>();
-
+	private readonly List<Achievement> soulListeners = new List<Achievement>();
+	private readonly List<Achievement> wreckingListeners = new List<Achievement>();
+
+	private int soulCount;
+	private int wreckingCount;
 	private int grappleCount;
 	private int obstacleCount;
 
@@ -31,9 +36,31 @@
 		}
 	}
 
-	public int SoulCount { get; set; }
-
-	public int WreckingCount { get; set; }
+	public int SoulCount
+	{
+		get
+		{
+			return soulCount;
+		}
+		set
+		{
+			soulCount = value;
+			Tell(soulListeners, value);
+		}
+	}
+
+	public int WreckingCount
+	{
+		get
+		{
+			return wreckingCount;
+		}
+		set
+		{
+			wreckingCount = value;
+			Tell(wreckingListeners, value);
+		}
+	}
 
 	public int GrappleCount
 	{
@@ -66,8 +93,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		SoulCount = PlayerPrefs.GetInt("SoulCount");
-		WreckingCount = PlayerPrefs.GetInt("WreckingCount");
+		soulCount = PlayerPrefs.GetInt("SoulCount");
+		wreckingCount = PlayerPrefs.GetInt("WreckingCount");
 		grappleCount = PlayerPrefs.GetInt("GrappleCount");
 		obstacleCount = PlayerPrefs.GetInt("ObstacleCount");
 	}
@@ -122,6 +149,16 @@
 			listener.OnChanged(count);
 	}
 
+	/// <summary>
+	/// Adds the listener first and tells it the total second: a listener that removes itself
+	/// on being told must already be in the list.
+	/// </summary>
+	private void AddAndTell(List<Achievement> listeners, Achievement listener, int count)
+	{
+		listeners.Add(listener);
+		listener.OnChanged(count);
+	}
+
 	public void AddGrappleListener(GrappleAchievement achievement)
 	{
 		grappleListeners.Add(achievement);
@@ -151,4 +188,32 @@
 	{
 		distanceListeners.Remove(achievement);
 	}
+
+	/// <summary>
+	/// The achievement is told the soul total at once, before this returns, and then whenever
+	/// it is set. The saved total may already be past the achievement's goal.
+	/// </summary>
+	public void AddSoulListener(Achievement achievement)
+	{
+		AddAndTell(soulListeners, achievement, soulCount);
+	}
+
+	public void RemoveSoulListener(Achievement achievement)
+	{
+		soulListeners.Remove(achievement);
+	}
+
+	/// <summary>
+	/// The achievement is told the wrecking total at once, before this returns, and then whenever
+	/// it is set. The saved total may already be past the achievement's goal.
+	/// </summary>
+	public void AddWreckingListener(Achievement achievement)
+	{
+		AddAndTell(wreckingListeners, achievement, wreckingCount);
+	}
+
+	public void RemoveWreckingListener(Achievement achievement)
+	{
+		wreckingListeners.Remove(achievement);
+	}
 }
